The language conversion silently changes definitions in ways that are not one-to-one. ALTERNATE. statements are dropped without a trace. A FORMAT = EDIFACT line is inserted in front of a group delimiter. A DEFINE without a value turns into an empty constant. Someone migrating stored definitions cannot tell afterwards which definitions lost content or gained lines, or where that happened.

The conversion should optionally report these cases, each with the line number in the old definition, so they can be reviewed. The converted text must stay exactly as it is today. Existing callers must keep working unchanged.

Today `Stelle` walks the definition line by line. It tracks the current `::NAME-` section and rewrites each statement that starts with a single colon. Three of the things it does are not plain renames. When `Alternate` matches the statement, the loop just hits `continue`, so the line vanishes from the output. When a `GROUP-DELIMITER` statement sits in the SOURCE section and `HatFormat` finds no FORMAT there, an extra `FORMAT = EDIFACT` line is emitted before it. In `Umgestellt`, a `DEFINE` with an empty value becomes `CONST ~~B = `, as the existing comment admits. In every one of these cases the caller gets only the converted string back. The only way to find out what happened is to diff old and new text by hand.

The repository hands `Sprachumstellung.Stelle` as a method group to `StelleDefinitionenUm`, which is probably a `Func<string, string>`. That call must keep compiling and keep producing the same text. So I keep `Stelle(string)` with its exact signature and let it delegate to a new overload, `Stelle(string definition, ICollection<string>? hinweise)`, passing null. With two overloads, the method group conversion to a one-argument string delegate still resolves to the one-parameter version. An optional parameter on the existing method would not work for that, because method group conversion ignores defaults and the arity would no longer match.

I also weighed returning a richer result type, either a tuple or a small record holding text and hints. That would break the method group use and force every caller to unpack. A caller-supplied collection is the lighter option. It follows the existing style, where the work is done in static helpers, and passing null costs nothing. Every report goes through `hinweise?.Add`, so the plain overload pays no allocation and behaves exactly as before.

The hints are simple German strings, in the same language as the rest of the file's domain wording. Each one is prefixed with `Zeile n`, where n is `i + 1`. That is the 1-based index into the pieces of `definition.Split('\n')`. It counts lines of the old definition, not of the output, which is what someone reviewing the stored source wants. Because the split is on '\n' only, CRLF files get the same numbering as LF files. The '\r' is already peeled off into `ende` and plays no role in the hint.

There are three kinds of hint. For an ALTERNATE. statement I report the dropped statement text itself, using `rest.Trim()`. `rest` is whatever follows the leading colon and its whitespace, so the reviewer sees what was lost. For the inserted FORMAT I report the line of the group delimiter that triggered it. For an empty DEFINE, `Umgestellt` needs the line number and the collection. I widen its private signature to `Umgestellt(string anweisung, int zeile, ICollection<string>? hinweise)`. It is private and called in one place, so nothing outside depends on it. The empty check uses `wert.Length == 0` on the already-trimmed value, so `DEFINE ~~B   ` counts as empty just like `DEFINE ~~B`.

I leave the existing comment about the empty value giving "CONST ~~B = " in place, because it is still true. Next to the new check I add a short remark that the empty constant is kept but reported. I also extend the header comment at the top of the class, so the list of conversions mentions that the overload reports the non-one-to-one cases.

Take this input as an example: "::SOURCE-X\n:GROUP-DELIMITER = '\n:ALTERNATE.A = 1\n:DEFINE ~~B\n". Today it yields "::SOURCE-X\n:FORMAT = EDIFACT\n:GROUP-DELIMITER = '\n:CONST ~~B = \n" and nothing else. With the new overload, the returned string is byte for byte the same. The collection then holds three entries: "Zeile 2: FORMAT = EDIFACT vor GROUP-DELIMITER ergänzt", then "Zeile 3: ALTERNATE-Anweisung entfällt: ALTERNATE.A = 1", and then the DEFINE note for line 4. A definition that already has a FORMAT anywhere in its SOURCE block produces no FORMAT hint, because the hint sits inside the same `!HatFormat(zeilen)` branch that controls the insertion.

One edge case is worth noting. `HatFormat` looks at the old lines, and the inserted FORMAT is never fed back into it. If a SOURCE block has two group delimiter lines and no FORMAT, two FORMAT lines are emitted and two hints appear. That faithfully reports what the output contains, and the behaviour itself is not something this task changes. The order of hints follows the order of lines, and within a line the FORMAT hint comes before anything `Umgestellt` reports. Since an ALTERNATE statement hits `continue` before `Umgestellt`, one line never gets two hints.

Tests should pin down several things. `Stelle(x)` and `Stelle(x, list)` return identical strings for LF input, CRLF input and input without a trailing newline. Line numbers are 1-based and refer to the old definition even after earlier ALTERNATE lines have been dropped. Passing null does not throw. An ALTERNATE line outside the SOURCE section is still reported. A DEFINE with a FIELD. value or any other non-empty value produces no hint. A group delimiter outside SOURCE produces neither a FORMAT line nor a hint.

Nothing about the stored format changes. The repository keeps calling the one-argument form and writes the same converted definitions. Only a caller that opts in by passing a collection sees the new information.

@@ -15,12 +15,22 @@
 //   GROUP-DELIMITER = ' → setzt FORMAT = EDIFACT davor (im SOURCE-Block, wenn dort noch
 //                         kein FORMAT steht)
 //   ALTERNATE.…         → entfällt
+//
+// Was sich nicht eins zu eins übertragen lässt (entfallene ALTERNATE.-Anweisungen, ein
+// vorangestelltes FORMAT, DEFINE ohne Wert), meldet die Überladung mit hinweise zeilenweise.
 public static class Sprachumstellung
 {
     /// <summary>
     /// Stellt eine alte Definition auf die neue Sprache um.
     /// </summary>
-    public static string Stelle(string definition)
+    public static string Stelle(string definition) => Stelle(definition, null);
+
+    /// <summary>
+    /// Stellt eine alte Definition auf die neue Sprache um und meldet in <paramref name="hinweise"/>,
+    /// was nicht eins zu eins übertragen wurde. Die Zeilennummern zählen ab 1 in der alten
+    /// Definition. Mit null entfallen die Hinweise; der umgestellte Text ist in beiden Fällen gleich.
+    /// </summary>
+    public static string Stelle(string definition, ICollection<string>? hinweise)
     {
         var sb = new StringBuilder(definition.Length);
         var sektion = "";
@@ -51,12 +61,19 @@
             var vor = anweisung.Groups["vor"].Value;
             var rest = anweisung.Groups["rest"].Value;
             // ALTERNATE.-Anweisungen gibt es nicht mehr; sie fallen weg.
-            if (Alternate.IsMatch(rest)) continue;
+            if (Alternate.IsMatch(rest))
+            {
+                hinweise?.Add($"Zeile {i + 1}: ALTERNATE-Anweisung entfällt: {rest.Trim()}");
+                continue;
+            }
             // Ein Gruppentrenner im SOURCE-Block verlangt FORMAT = EDIFACT, sofern die Definition
             // dort noch kein FORMAT angibt.
             if (sektion == "SOURCE" && Gruppentrenner.IsMatch(rest) && !HatFormat(zeilen))
+            {
                 sb.Append(vor).Append("FORMAT = EDIFACT").Append(ende).Append('\n');
-            sb.Append(vor).Append(Umgestellt(rest)).Append(ende).Append(trenner);
+                hinweise?.Add($"Zeile {i + 1}: FORMAT = EDIFACT vor GROUP-DELIMITER ergänzt");
+            }
+            sb.Append(vor).Append(Umgestellt(rest, i + 1, hinweise)).Append(ende).Append(trenner);
         }
         return sb.ToString();
     }
@@ -81,7 +98,7 @@
         return false;
     }
 
-    private static string Umgestellt(string anweisung)
+    private static string Umgestellt(string anweisung, int zeile, ICollection<string>? hinweise)
     {
         // DEFINE gibt es nicht mehr: ein Wert, der mit FIELD. beginnt, wird zu TEMPLATE,
         // jeder andere zu CONST.
@@ -92,6 +109,9 @@
             var wert = def.Groups["wert"].Value.Trim();
             // Example: DEFINE ~~A FIELD.X.A5 becomes TEMPLATE ~~A FIELD.X.A5, and DEFINE ~~B 12
             // becomes CONST ~~B = 12. An empty value gives "CONST ~~B = ".
+            // Such an empty constant is kept, but reported, because it is rarely what was meant.
+            if (wert.Length == 0)
+                hinweise?.Add($"Zeile {zeile}: DEFINE {name} hat keinen Wert und wird zu einer leeren CONST");
             anweisung = wert.StartsWith("FIELD.", StringComparison.OrdinalIgnoreCase)
                 ? "TEMPLATE " + name + " " + wert
                 : "CONST " + name + " = " + wert;
